The refresh button on the playback page only reads the camera list again. The recordings of the chosen camera stay as they were when it was chosen, so a recording made since then does not appear. The only way to see it is to choose the camera again, which ends playback and clears the search. Refreshing should bring the chosen camera's recordings up to date too, without interrupting what is playing or emptying the list meanwhile. If that read fails while recordings are shown, they should stay, with the same out-of-date warning the cameras get.

OnRefresh today awaits LoadAsync and then calls FocusContent. Nothing in it touches the recordings, so the right-hand list is only as new as the last time a camera was chosen. On a page whose purpose is to find what a camera recorded, that is the half of the data most likely to have changed since the page was opened.

The only code that reads recordings sits inside ChooseAsync, tied to everything a new choice means. It calls Stop, sets _chosen, empties _recordings and _recordingsFailure, clears the query and finally moves focus into the recordings. Calling ChooseAsync from OnRefresh would therefore be the shortest route, but the wrong one: pressing refresh during playback would end it, the rows would give way to a loading state, and the search would be lost. A refresh should be quieter than a choice.

So I separate the read from the choice. ReadRecordingsAsync takes the camera, replaces _recordingsAttempt, asks the API and stores the outcome. ChooseAsync keeps the parts that belong to choosing and then awaits that method, while OnRefresh calls it directly for _chosen. One method owning _recordingsAttempt matters here, because a refresh and a choice can now overlap and both must obey the same rule that only the newest read may write to the list.

Take a camera whose list shows three recordings, while the server now holds four. Under the present lines a refresh rereads the cameras and the list still shows three. Under the new lines _recordings is not null, so the three rows stay in place while the read is under way. When it succeeds, _recordings becomes the four, any earlier warning is cleared and ShowRecordings draws them. Stop is never called on that path, so a recording in the viewer plays on.

Now let the same refresh fail. The failure goes into _recordingsFailure, but because the three recordings are still held, the list gets a warning notice built from state_offline_title and local_read_stale rather than a failure in place of its rows. I reuse those texts because the camera list probably already uses them for the same situation, and a user should not have to learn two ways of being told that data is old. It also means no new translations are needed.

If the first read for a camera failed, _recordings is null when refresh is pressed. ReadRecordingsAsync then clears _recordingsFailure and calls ShowRecordings, which should put the list back into loading, and the reply decides between rows and failure. Refresh therefore works as a second attempt there too. With no camera chosen, _chosen is null and OnRefresh uses a completed task, so nothing is requested for recordings.

A warning kept over the rows brings a new duty. If recordings for one camera are marked out of date and the user then chooses another, the warning would otherwise hang over the new camera's list. ChooseAsync therefore calls ClearNotice on RecordingList as it drops the old recordings. It no longer needs to reset _recordingsFailure itself, since the read does that whenever there are no recordings to keep.

Focus needs care because the two callers want different things. A choice moves focus into the recordings once they or their failure are shown, and a read that was replaced must not do so. That is why ReadRecordingsAsync returns a bool: false when it was cancelled or superseded, true when its outcome reached the page. OnRefresh ignores the value. It starts the recordings read first, awaits LoadAsync, calls FocusContent at the same point as now, and only then awaits the recordings, so a slow recordings reply does not hold focus back. I considered Task.WhenAll, but that would delay focus until the slower of the two finished.

Overlaps follow from the shared attempt. If a user refreshes and then chooses another camera before the recordings arrive, the choice cancels the refresh's read, which returns false without writing anything. If a refresh lands while a choice is still loading, the refresh's read takes over for the same camera and the choice simply does not move focus. The busy state of the refresh button probably still follows the camera read alone, and I leave it that way, since the rows on screen stay usable during the recordings read. Three comments describe ChooseAsync as the owner of the read, or say the recordings are null after any failed read, and I correct them along with the code.

A test with a fake API should pin down that a refresh with a chosen camera asks for recordings with that camera's id, that the new rows replace the old ones, and that an open player source survives. It should also check that a failed refresh keeps the rows and shows the warning, that choosing another camera removes that warning, that a refresh without a choice makes no recordings request, and that a late refresh reply for the first camera never fills the second camera's list.

@@ -19,9 +19,10 @@
     /// <summary>
     /// Two reads feed the page: the camera list and the chosen camera's recordings. Each has its
     /// own cancellation source, so only the newest attempt of each may write to the page, and a
-    /// third source guards playback. LoadAsync and ChooseAsync store a result or a failure in
-    /// fields and then call ShowCameras or ShowRecordings, which choose between rows, loading and
-    /// failure from those fields alone, so ApplyLanguage can redraw without reading again.
+    /// third source guards playback. LoadAsync and ReadRecordingsAsync store a result or a failure
+    /// in fields and then call ShowCameras or ShowRecordings, which choose between rows, loading and
+    /// failure from those fields alone, so ApplyLanguage can redraw without reading again. A failed
+    /// refresh of either list keeps the rows already shown and puts a warning over them.
     /// PlayAsync and ChooseAsync call Stop first, so the page holds at most one media resource, and
     /// a player source is disposed before another takes its place.
     /// </summary>
@@ -36,14 +37,17 @@
     private CancellationTokenSource? _attempt;
     /// <summary>The camera whose recordings are listed, null before a choice.</summary>
     private CameraRow? _chosen;
-    /// <summary>The chosen camera's recordings; null while they load or after their read failed.</summary>
+    /// <summary>
+    /// The chosen camera's recordings; null until a read for that camera succeeds. A refresh keeps
+    /// them until its reply lands.
+    /// </summary>
     private IReadOnlyList<RecordingResponse>? _recordings;
     /// <summary>
     /// Set when the recordings read fails. ShowRecordings shows it only while _recordings is null.
     /// </summary>
     private ApiFailure? _recordingsFailure;
     /// <summary>
-    /// The newest recordings read; ChooseAsync replaces it the same way LoadAsync replaces
+    /// The newest recordings read; ReadRecordingsAsync replaces it the same way LoadAsync replaces
     /// _attempt.
     /// </summary>
     private CancellationTokenSource? _recordingsAttempt;
@@ -195,8 +199,12 @@
 
     private async void OnRefresh(object sender, RoutedEventArgs e)
     {
+        // The chosen camera's recordings are read alongside the cameras; focus waits only for the
+        // cameras.
+        var recordings = _chosen is null ? Task.CompletedTask : ReadRecordingsAsync(_chosen);
         await LoadAsync();
         FocusContent();
+        await recordings;
     }
 
     private void OnChoose(object sender, RoutedEventArgs e)
@@ -316,15 +324,11 @@
     {
         // The recording of the camera before is no longer what the lists show.
         Stop();
-        // Cancelling the earlier recordings read keeps a slow reply for the previous camera from
-        // filling the list.
-        _recordingsAttempt?.Cancel();
-        var attempt = new CancellationTokenSource();
-        _recordingsAttempt = attempt;
         _chosen = camera;
-        // Clearing both result fields makes ShowRecordings show loading until this read returns.
+        // Without the previous camera's recordings, ReadRecordingsAsync shows loading until its
+        // read returns; a warning over them goes too.
         _recordings = null;
-        _recordingsFailure = null;
+        RecordingList.ClearNotice();
         RecordingList.Visibility = Visibility.Visible;
         // The previous camera's query is cleared so it cannot filter the new list, and the texts
         // are set again because the title names the camera.
@@ -332,24 +336,55 @@
         RecordingList.SetTexts(RecordingTexts());
         // Redraws the cameras so the chosen mark moves to this one.
         ShowCameras();
-        ShowRecordings();
+        // Focus moves into the recordings once they, or their failure, are shown.
+        if (await ReadRecordingsAsync(camera))
+        {
+            RecordingList.FocusContent();
+        }
+    }
+
+    /// <summary>
+    /// Reads the recordings for a choice or a refresh and leaves playback alone. Returns false when
+    /// a newer read or leaving the page cut this one off.
+    /// </summary>
+    private async Task<bool> ReadRecordingsAsync(CameraRow camera)
+    {
+        // Cancelling the earlier recordings read keeps a slow reply for the previous camera from
+        // filling the list.
+        _recordingsAttempt?.Cancel();
+        var attempt = new CancellationTokenSource();
+        _recordingsAttempt = attempt;
+        // Recordings already shown stay on screen instead of the loading state.
+        if (_recordings is null)
+        {
+            _recordingsFailure = null;
+            ShowRecordings();
+        }
         // The API takes the id in D format, with hyphens, unlike the N format in the button tags.
         var result = await _api.RecordingsAsync(camera.Id.ToString("D"), attempt.Token);
         if (attempt.IsCancellationRequested || !ReferenceEquals(attempt, _recordingsAttempt))
         {
-            return;
+            return false;
         }
         if (result.Succeeded)
         {
             _recordings = result.Value;
+            _recordingsFailure = null;
+            RecordingList.ClearNotice();
+            ShowRecordings();
+            return true;
+        }
+        _recordingsFailure = result.Failure;
+        // With recordings on screen, the failure is a warning over them rather than in their place.
+        if (_recordings is not null)
+        {
+            RecordingList.ShowNotice(_strings.Get("state_offline_title"), _strings.Get("local_read_stale"), IxtelioTone.Warn);
         }
         else
         {
-            _recordingsFailure = result.Failure;
-        }
-        ShowRecordings();
-        // Focus moves into the recordings once they, or their failure, are shown.
-        RecordingList.FocusContent();
+            ShowRecordings();
+        }
+        return true;
     }
 
     private void ShowRecordings()
